When AutoCAD is busy, for example during a regen, a plot or a long command, its COM interface refuses calls and asks the caller to try again later. The retriever gives up on the first such refusal, so a busy moment leaves the sample without a document even though the same drawing is still open. AutoCAD should get a few short retries when it reports that it is busy. If it is still busy after those, the tracker should keep reporting the last drawing it read for that process. All other failures should behave exactly as they do today.

Today GetDocumentInfo does everything in one pass. It gets the running application with MarshalEx.GetActiveObject, goes through the wrapper call site to ActiveDocument and then FullName, runs the string test on the name, and builds a DocumentInfo. A finally block releases the COM object. If any of these calls throws, the exception leaves the method and nothing is reported for that sample. The class already declares RpcServerCallRetryLater, which is the busy/retry-later HRESULT, and a documents dictionary of DocumentInfo keyed by string. Neither is used anywhere in the method, so the refusal that AutoCAD routinely gives while busy is never told apart from a real failure.

The cause is that AutoCAD's message filter rejects incoming COM calls while it is working. That is a temporary state, and the one read of ActiveDocument or FullName gets no second chance. I want a busy refusal to lead to a short retry first. If the application is still busy after that, I want the last drawing seen for the same process, because a busy AutoCAD has almost certainly not switched drawings.

I plan to move the current body unchanged into a private static ReadActiveDocument. It does not touch applicationInfo, so it needs no parameter, and the try/finally with ReleaseComObject stays exactly as it is. Each attempt then gets and releases its own application object. GetDocumentInfo becomes a loop around that read. On success it records the result and returns it. On an exception it first asks IsServerBusy. If the answer is no, it rethrows immediately with a bare throw. Any other error therefore propagates on the first attempt, unchanged and with its stack intact. If the answer is yes and attempt is still below BusyRetryCount, which is 2, it sleeps BusyRetryDelayMilliseconds (100) and tries again. That gives at most three reads and at most 200 ms of waiting. After the last busy refusal it looks up the last document. If there is none it rethrows, so a first-ever busy sample behaves as it does today, just slightly later.

IsServerBusy walks the InnerException chain instead of only checking the top exception. The calls go through ReflectionDynamicWrapperExtension, which is probably reflection-based, so the COMException may arrive wrapped in a TargetInvocationException. Matching only a top-level COMException would then miss the busy case. The comparison casts ErrorCode to uint inside unchecked and compares it with the existing constant, so the HRESULT's high bit causes no overflow trouble. I considered an exception filter with when, but a plain catch with an early throw fits the file's plain style and works on older language versions as well.

RememberDocument stores the result under applicationInfo.ProcessName when it is non-null. When the read returns null it removes the entry, because then the string test said there is no usable document. That matters: a drawing that was closed or replaced by an unnamed one must not come back during a later busy spell. Keying by process name is sound here because CheckForProcess only accepts a process whose name equals the looked-up string, so the key is probably never null. GetActiveObject returns only one running instance anyway, so a per-instance key would not gain much. The retriever is registered as a singleton, and the base class may call it from more than one thread. For that reason both dictionary accesses take a lock on documents.

Here is an example. AutoCAD has C:\Drawings\plan.dwg open, and a sample arrives while it is regenerating, so all three reads fail with the busy HRESULT. Under the present code the first failure ends the method with an exception and no document. Under the new code, if an earlier sample read plan.dwg successfully, the stored DocumentInfo is returned: group C:\Drawings, name C:\Drawings\plan.dwg, and the same document type. If the first read is busy and the second succeeds, the caller gets the fresh result after one 100 ms pause and the stored entry is refreshed.

A second example is AutoCAD not running at all. GetActiveObject fails with a different COM error, IsServerBusy returns false, and the exception is rethrown at once without sleeping. That matches today's behaviour. A fresh AutoCAD that is busy on its very first sample also still throws, because nothing is stored yet.

Blocking for up to 200 ms is a deliberate trade-off. A longer or unbounded retry would stall the tracker thread while AutoCAD plots. With no retry at all, most short busy moments would fall straight back to possibly stale data. Two retries at 100 ms is small next to a sampling interval and catches the common brief refusals.

The file header describes GetDocumentInfo as the method that fetches the application object. I am extending that comment so it also mentions the busy retry and the fallback. The method comments on the moved body remain true as written. A new import of System.Threading is needed for Thread.Sleep. Nothing callers rely on changes name. GetDocumentInfo keeps its override signature, and the singleton registration still resolves the same class.

Tests should pin down several cases. A busy COMException on every attempt, after one successful read, returns the stored DocumentInfo. A busy exception with nothing stored is rethrown. A busy exception wrapped in a TargetInvocationException counts as busy. A non-busy COMException is rethrown without any retry. A read that returns null clears the stored document, so a following all-busy sample throws instead of returning the old drawing.

@@ -3,13 +3,15 @@
  * decides by process name whether the retriever applies, and GetDocumentInfo then fetches the
  * application object, reads its active document's full name through late-bound static calls, and
  * releases the object in a finally block. Member and type names come from StringResources at run
- * time.
+ * time. When the application answers that it is busy, GetDocumentInfo retries a few times and then
+ * falls back to the last document it read for the same process name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -22,11 +24,20 @@
     {
         private const uint RpcServerCallRetryLater = 2147549450u;
         /// <summary>
+        /// How many more reads are attempted after the application reports that it is busy.
+        /// </summary>
+        private const int BusyRetryCount = 2;
+        private const int BusyRetryDelayMilliseconds = 100;
+        /// <summary>
         /// Built on the first InvokeStatic call and reused after that, so the member name stays the
         /// one bound by that first nameKey. Every use passes 6384.
         /// </summary>
         private static CallSite<Func<CallSite, Type, object, object>> wrapperInvokeSite;
         private static CallSite<Func<CallSite, Type, object, object>> stringTestSite;
+        /// <summary>
+        /// Last document read successfully, keyed by process name. Returned while the application
+        /// stays busy after all retries.
+        /// </summary>
         private readonly Dictionary<string, DocumentInfo> documents = new Dictionary<string, DocumentInfo>();
 
         /// <summary>
@@ -38,6 +49,33 @@
         }
 
         protected override DocumentInfo GetDocumentInfo(ApplicationInfo applicationInfo)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    DocumentInfo documentInfo = ReadActiveDocument();
+                    RememberDocument(applicationInfo.ProcessName, documentInfo);
+                    return documentInfo;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsServerBusy(ex))
+                        throw;
+                    if (attempt < BusyRetryCount)
+                    {
+                        Thread.Sleep(BusyRetryDelayMilliseconds);
+                        continue;
+                    }
+                    DocumentInfo lastDocument = FindLastDocument(applicationInfo.ProcessName);
+                    if (lastDocument == null)
+                        throw;
+                    return lastDocument;
+                }
+            }
+        }
+
+        private static DocumentInfo ReadActiveDocument()
         {
             dynamic application = null;
             try
@@ -69,6 +107,41 @@
         }
 
         /// <summary>
+        /// True when the exception, or one it wraps, is the COM error the application returns while
+        /// it is busy and asks the caller to retry later.
+        /// </summary>
+        private static bool IsServerBusy(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberDocument(string processName, DocumentInfo documentInfo)
+        {
+            lock (documents)
+            {
+                if (documentInfo != null)
+                    documents[processName] = documentInfo;
+                else
+                    documents.Remove(processName);
+            }
+        }
+
+        private DocumentInfo FindLastDocument(string processName)
+        {
+            lock (documents)
+            {
+                DocumentInfo documentInfo;
+                return documents.TryGetValue(processName, out documentInfo) ? documentInfo : null;
+            }
+        }
+
+        /// <summary>
         /// Invokes the static member named by nameKey on type with one dynamic argument. The call
         /// site is created once and stored through ref. The IsStaticType flag makes the first
         /// argument bind as the target type rather than as a value.
